Challenge conditions can only ask for a column summed over the player's earlier races on a level. The stats table holds enough to answer other questions: the best time ever set on a level, the worst place, an average, or how many races had a portal hit. None of these can be written today. I'd like an option to read a column over those earlier races in those other ways as well. Existing conditions that rely on the sum must keep getting exactly what they get now.

Today GetMultiRaceColumnFromProfile checks the column name against COLUMNS.All. It runs "SELECT TOTAL(column) FROM stats WHERE is_ai=0 AND level_number=@level" and converts the scalar to a float. The only question it can answer is "how much of this column, added up". That suits coins or egg hits across races. It is meaningless for player_time or ending_pos, where a designer wants the best or worst race rather than a sum of times or places. The whitelisting is already there and the query shape is fixed, so the gap is the aggregate function, not anything else.

I'll keep the existing two-argument method exactly as it is for callers. The condition code calls it with a level and a trimmed column name and expects the sum. It becomes a thin forwarder to a new overload that takes a MultiRaceAggregate. That is a small public enum nested in GameStats, next to COLUMNS, with Total, Lowest, Highest, Average and RacesWith. An enum is better than letting callers pass an SQL function name as a string. The SQL text stays chosen inside the class from a closed set, the same way the column name is already restricted to COLUMNS.All. A private AggregateExpression maps each value to its SQL, and its default branch is the old TOTAL(column) text.

Total keeps its current meaning and its current reach. It still accepts any known column, text ones included. I don't want to change what TOTAL over a text column returns for anyone relying on it, even though that is an odd thing to ask. The new aggregates are restricted to numeric columns. MIN or MAX over player_name would hand back a string, and Convert.ToSingle would then throw a FormatException. So a text column with a non-Total aggregate reads as 0, matching how the indexer treats text columns.

That numeric test already exists in the indexer, inline: get the field, bail out if it is null or a string. I'll lift it into a private IsNumericColumn helper next to IsColumn and have the indexer call it. The indexer behaves exactly as before. An unknown column or a text column gives 0f, and otherwise the field value goes through Convert.ToSingle. The rule now lives in one place that both readers share.

Lowest needs a decision. A 0 in player_time is how the game marks a race with no recorded time; the condition code treats player_time of 0 as "no time" when it checks a single race. ending_pos of 0 is probably likewise "no place", since TotalTrophiesEarned only pays for positions from 1 upward. A plain MIN would return 0 whenever any such race exists, and "best time" would be useless. So Lowest is MIN(NULLIF(column,0)), the smallest value other than 0. Negative coin columns like coins_earned_deaths still fold correctly, since only exact zeros are skipped. Highest has no such problem and stays a plain MAX. Average is AVG over every race, zeros included, because the mean of a flag or a count over races is what the word promises.

RacesWith answers "in how many races did this happen". It uses TOTAL(column<>0). SQLite evaluates the comparison to 1 or 0 per row and TOTAL adds those up, so the result is a count of races where the column was nonzero. For is_multiplayer it counts multiplayer races. For egg_hit it counts races with at least one egg hit, which is different from the Total of egg hits.

The empty case matters. TOTAL never yields NULL; it gives 0.0 over no rows, which is probably why the current code can convert the scalar blindly. MIN, MAX and AVG do yield NULL over no rows, and NULLIF can make MIN yield NULL even when rows exist but all are zero. Database.ExecuteScalar most likely returns DBNull.Value for that, as ADO.NET providers do. Convert.ToSingle(DBNull.Value) throws an InvalidCastException, while Convert.ToSingle(null) quietly gives 0. So the new overload checks for null or DBNull before converting and returns 0f. For Total the guard never fires, so its result is unchanged. DBNull lives in System, which the file already imports.

Take a player with three stored single-player races on level 4, with player_time 52.5, 0 and 48.0. The two-argument call today gives 100.5, and it still gives 100.5. With Lowest the new overload gives 48.0, because the 0 row is skipped. Highest gives 52.5. Average gives 33.5, which is 100.5 over 3 rows. RacesWith gives 2. On a level with no stored rows, Total gives 0 as before. Lowest, Highest and Average get NULL from SQLite and now return 0 instead of throwing.

A second example is the text column player_name on that same level. The two-argument call still runs TOTAL(player_name) and returns whatever it returned before. Highest returns 0 without touching the database, because IsNumericColumn rejects it. An unknown name such as "speed" returns 0 for every aggregate, through the IsColumn check that comes first, as now.

The WHERE clause is untouched. Every aggregate reads the same rows the sum reads, is_ai=0 on the given level, so the new readings are consistent with the one conditions already use. The comment on the two-argument method ("The column summed over the player's earlier races on the level") stays true, since it forwards with Total. The new overload gets its own comment saying which columns each way accepts and that no races reads as 0. The enum values carry short comments, including the zero-skipping rule for Lowest, because that is the one behaviour a condition author could not guess.

Nothing else has to change for this to work. The condition parser can later learn a syntax for picking an aggregate and call the three-argument overload. Until then all current callers compile and behave as they do.

Tests should pin down a few things. Total through either overload matches the old sum. Lowest skips zeros and returns 0 when every row is zero. Lowest, Highest and Average return 0 rather than throwing on a level with no rows. RacesWith counts rows, not the values in them. A text column with a non-Total aggregate gives 0. The indexer's results for a string column, a bool column and an unknown name stay as they were.

@@ -44,6 +44,21 @@
 			egg_hit, portal_hit, punchbox_hits, num_of_deaths, coins_earned_powers_collected, coins_earned_early_completion,
 			coins_earned_opponents_hit, coins_earned_hit_by_opponents, coins_earned_deaths
 		};
+	}
+
+	// How GetMultiRaceColumnFromProfile folds a column over the player's earlier races on a level.
+	public enum MultiRaceAggregate
+	{
+		// The sum; no races read as 0.
+		Total,
+		// The smallest value other than 0, since 0 marks nothing recorded (no time, no place).
+		Lowest,
+		// The largest value.
+		Highest,
+		// The mean over every race, zeros included.
+		Average,
+		// How many races have a value other than 0.
+		RacesWith
 	}
 
 	public string session_id = string.Empty;
@@ -95,27 +110,62 @@
 		return Array.IndexOf(COLUMNS.All, column) >= 0;
 	}
 
+	// A column that holds a number or a flag, as opposed to text.
+	static bool IsNumericColumn(string column)
+	{
+		FieldInfo field = IsColumn(column) ? typeof(GameStats).GetField(column) : null;
+		return field != null && field.FieldType != typeof(string);
+	}
+
 	// A numeric column's value (true is 1); an unknown or text column reads as 0.
 	public float this[string column]
 	{
 		get
 		{
-			FieldInfo field = IsColumn(column) ? typeof(GameStats).GetField(column) : null;
-			if (field == null || field.FieldType == typeof(string))
+			if (!IsNumericColumn(column))
 				return 0f;
-			return Convert.ToSingle(field.GetValue(this));
+			return Convert.ToSingle(typeof(GameStats).GetField(column).GetValue(this));
 		}
 	}
 
 	// The column summed over the player's earlier races on the level.
 	public static float GetMultiRaceColumnFromProfile(LevelInfo level, string column)
 	{
+		return GetMultiRaceColumnFromProfile(level, column, MultiRaceAggregate.Total);
+	}
+
+	// The column folded over the player's earlier races on the level. Total reads any known column, as the
+	// sum always has; the other ways read only numeric columns. An unknown column, or nothing to fold, reads as 0.
+	public static float GetMultiRaceColumnFromProfile(LevelInfo level, string column, MultiRaceAggregate aggregate)
+	{
 		if (!IsColumn(column))
+			return 0f;
+		if (aggregate != MultiRaceAggregate.Total && !IsNumericColumn(column))
 			return 0f;
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("@level", level.LevelNumber);
-		object sum = Database.ExecuteScalar("SELECT TOTAL(" + column + ") FROM stats WHERE is_ai=0 AND level_number=@level", parameters);
-		return Convert.ToSingle(sum);
+		object value = Database.ExecuteScalar("SELECT " + AggregateExpression(aggregate, column) + " FROM stats WHERE is_ai=0 AND level_number=@level", parameters);
+		if (value == null || value is DBNull)
+			return 0f;
+		return Convert.ToSingle(value);
+	}
+
+	// The SQL that folds the column; the column has already been checked against COLUMNS.All.
+	static string AggregateExpression(MultiRaceAggregate aggregate, string column)
+	{
+		switch (aggregate)
+		{
+			case MultiRaceAggregate.Lowest:
+				return "MIN(NULLIF(" + column + ",0))";
+			case MultiRaceAggregate.Highest:
+				return "MAX(" + column + ")";
+			case MultiRaceAggregate.Average:
+				return "AVG(" + column + ")";
+			case MultiRaceAggregate.RacesWith:
+				return "TOTAL(" + column + "<>0)";
+			default:
+				return "TOTAL(" + column + ")";
+		}
 	}
 
 	// Stores every racer's row. The player's single-player race first completes the level's open challenges
